Code that sends PTZ commands gets nothing back: a view cannot tell whether a camera still has commands waiting or under way, or has finished, or had its waiting commands thrown away by a stop meant for another camera. We want to be able to ask at any moment whether a given camera is busy, and to be told when a camera becomes busy or idle, including when the service is destroyed with work outstanding. A failed command still counts as finished. Which commands are sent, and in what order, must not change.

The service takes PTZ commands for any number of cameras and feeds them to PtzService one after another. RequestPerformPtzAction returns void, and the state that says what is going on, the queue and the waiting flag, is private. Callers such as the PTZ action and the small main view model go through Instance with a camera's ContextId and then hear nothing more. A view that wants to show that a camera is still working through its commands has nothing to go on.

PtzService does raise PerformPtzActionCompleted, but it is a plain EventHandler with plain EventArgs, so a listener does not learn which camera finished. Even if it did, one completion does not mean that the camera is done, because more commands for it may be waiting here. The class that owns the queue is the only one that can answer the question properly, so the answer belongs in it.

I need a definition first. A camera is busy while at least one of its commands is queued or in flight. The queue already holds a CameraContext per command, so that half exists. The in-flight half does not: _bIsWaitingForPreviousRequest says that something is pending but not for whom. I keep the flag and put _nCameraInFlight beside it, written right after the flag in ProccessCommandsQueue, under the same lock. Its value means something only while the flag is set, so nothing has to reset it.

The tempting shortcut is to keep a counter per camera, up on enqueue and down on completion. That goes wrong at StopAll, where _commandsQueue.Clear() throws away waiting commands for every camera at once, so each counter would need its own correction there. Deriving the set of busy cameras from the flag and the queue whenever it is needed cannot drift. The queue is fed by people pressing PTZ controls, so it is probably short and a scan costs next to nothing.

That leads to one mechanism for all transitions. GetBusyCameras lists each busy camera once. RequestPerformPtzAction and the completion handler take that list before and after their work, and RaiseCameraBusyChanges reports the difference: cameras that left the list are idle, cameras that joined it are busy. No branch has to know about StopAll specially.

Take camera 7 with a command in flight and camera 9 with two waiting, and let a StopAll arrive for 7. Today the two commands for 9 vanish and nobody is told. With the new lines the list before is 7 and 9, the queue is cleared, the stop is enqueued, and the list after is 7 alone. One notification goes out: camera 9, IsBusy false. Camera 7 was busy and still is, so nothing is said about it.

Continue the same example. The first completion clears the flag, and ProccessCommandsQueue sends the waiting StopAll and sets the flag again with _nCameraInFlight at 7. The lists before and after both hold 7, so there is no flicker to idle between two commands of one camera. The second completion finds nothing left to send, the list after is empty, and camera 7 is reported idle. Today both completions pass without any outside sign of which camera they belong to.

Whether a StopAll for one camera ought to discard commands for another is a fair question, but it is a different one. Changing it would alter what reaches the cameras, and the request is explicit that sending stays as it is. What I do is make the discard observable, and I extend the comment at the Clear call to say that it covers every camera.

Notifications must not run under the lock. A subscriber may touch the UI or wait on another thread, and doing that while holding the monitor invites a deadlock. So both lists are taken inside the lock and RaiseCameraBusyChanges is called after it is released. A handler may therefore call RequestPerformPtzAction itself without trouble. The handler runs on whichever thread caused the change, which is the requesting thread, the one that delivers the completion or the one that calls Destroy, and the comment on the event says so.

The price is ordering. With two threads, or with a handler that sends a new command while other subscribers are still to be called, a later change can be delivered before an earlier one. I accept that and provide IsCameraBusy, which reads the current state under the lock. It also serves a view that opens while a camera is already busy and so missed the change.

Destroy needs care. It unsubscribes from PtzService and drops the instance, so whatever was outstanding would never be reported as finished, and an indicator would stay lit. Terminate now hands back the cameras that are busy at that point, and Destroy reports each of them idle after it has left its own lock. A Destroy with no instance, or with no work outstanding, reports nothing.

The same life cycle decides that the event is static. If it sat on the instance, subscribers would stay attached to the dropped object after Destroy and hear nothing from the next one. PerformPtzActionCompleted is subscribed through the class name in the same manner. The sender is null, as is usual for a static event, and the arguments carry both the camera and the new state. That way a handler called during Destroy need not touch Instance, which would build a fresh service just to be told that nothing is busy. The cost is that a short-lived subscriber has to unsubscribe, or the event keeps it alive.

Idle must not be read as success. The comment in the completion handler already says that PtzService raises its event without checking the reply, so a failed command ends the busy state exactly as a good one does. Also, if some other code sends through PtzService directly, its completion would clear the flag early, and the busy state would end early with it. Whether anything does that still has to be checked, but the sending side has the same exposure today.

Tests should pin the transitions: one request on an idle service gives one busy notification for that camera, a second request for it gives none, and only the last completion gives the idle one. The StopAll case with cameras 7 and 9 needs its own test, as does Destroy with work outstanding. One more should call RequestPerformPtzAction from inside a handler, and one should check that the commands reach PtzService in the same order with and without a subscriber. Existing callers compile as they are, since the signature of RequestPerformPtzAction does not move.

@@ -5,6 +5,8 @@
  * sends the next command. The single instance is created on first access and subscribes in its
  * constructor. Destroy unsubscribes and drops it, so the next access builds a fresh instance with
  * an empty queue.
+ * A camera is busy while at least one of its commands is queued or in flight. CameraBusyChanged
+ * reports every change of that state and is raised only after the locks are released.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 
 namespace Valnebex.Web.Silverlight.Core.Services.PtzCameraManagement
 {
+    public class PtzCameraBusyChangedEventArgs : EventArgs
+    {
+        public PtzCameraBusyChangedEventArgs(UInt64 nCameraContext, bool bIsBusy)
+        {
+            CameraContext = nCameraContext;
+            IsBusy = bIsBusy;
+        }
+
+        public UInt64 CameraContext { get; private set; }
+        public bool IsBusy { get; private set; }
+    }
+
     public class PtzCameraManagementService
     {
         #region Singleton members
@@ -40,15 +54,32 @@
 
         public static void Destroy()
         {
+            List<UInt64> busyCameras = null;
+
             lock (typeof(PtzCameraManagementService))
             {
                 if (s_Instance != null)
                 {
-                    s_Instance.Terminate();
+                    busyCameras = s_Instance.Terminate();
                     s_Instance = null;
                 }
             }
-        }
+
+            // The dropped instance handles no more completions, so its cameras are reported idle here
+            if (busyCameras != null)
+            {
+                RaiseCameraBusyChanges(busyCameras, new List<UInt64>());
+            }
+        }
+
+        #endregion
+
+        #region Public events
+
+        // Raised when a camera becomes busy or idle, on the thread that caused the change. Idle does
+        // not mean that the commands succeeded. The event is static so that subscribers survive
+        // Destroy; the sender is null.
+        public static event EventHandler<PtzCameraBusyChangedEventArgs> CameraBusyChanged;
 
         #endregion
 
@@ -58,8 +89,13 @@
 
         public void RequestPerformPtzAction(UInt64 nCameraContext, PtzCommandEnum eCommand, UInt64 nParam1, UInt64 nParam2)
         {
-            lock (this)
-            {
+            List<UInt64> busyBefore;
+            List<UInt64> busyAfter;
+
+            lock (this)
+            {
+                busyBefore = GetBusyCameras();
+
                 PtzCommand command = new PtzCommand()
                 {
                     CameraContext = nCameraContext,
@@ -73,7 +109,8 @@
                 {
                     // Pending commands are dropped, but a request already in flight is not
                     // cancelled; StopAll is sent as soon as that request completes, or at once if
-                    // nothing is pending.
+                    // nothing is pending. The commands of all cameras are dropped, so other cameras
+                    // can become idle here.
                     _commandsQueue.Clear();
                 }
 
@@ -82,29 +119,51 @@
                 // ProccessCommandsQueue takes the same lock again on this thread, which Monitor
                 // allows.
                 ProccessCommandsQueue();
-            }
+
+                busyAfter = GetBusyCameras();
+            }
+
+            RaiseCameraBusyChanges(busyBefore, busyAfter);
+        }
+
+        // Tells whether the camera has a command queued or in flight at this moment
+        public bool IsCameraBusy(UInt64 nCameraContext)
+        {
+            return GetBusyCameras().Contains(nCameraContext);
         }
 
         #endregion
 
         #region Private methods
 
-        private void Terminate()
+        // Returns the cameras that are still busy when the instance is dropped
+        private List<UInt64> Terminate()
         {
             // A new delegate for the same instance method compares equal to the subscribed one, so
             // this removes the constructor's subscription.
             PtzService.PerformPtzActionCompleted -= new EventHandler(PtzService_PerformPtzActionCompleted);
+
+            return GetBusyCameras();
         }
 
         private void PtzService_PerformPtzActionCompleted(object sender, EventArgs e)
         {
-            lock (this)
-            {
+            List<UInt64> busyBefore;
+            List<UInt64> busyAfter;
+
+            lock (this)
+            {
+                busyBefore = GetBusyCameras();
+
                 // The flag is cleared on every completion, because PtzService raises the event
                 // without checking the reply, so a failed command does not stall the queue.
                 _bIsWaitingForPreviousRequest = false;
                 ProccessCommandsQueue();
-            }
+
+                busyAfter = GetBusyCameras();
+            }
+
+            RaiseCameraBusyChanges(busyBefore, busyAfter);
         }
 
         private void ProccessCommandsQueue()
@@ -127,6 +186,57 @@
                 // The flag is set right after sending while the lock is still held, so no other
                 // thread can send in between.
                 _bIsWaitingForPreviousRequest = true;
+                _nCameraInFlight = command.CameraContext;
+            }
+        }
+
+        // Lists every camera with a command in flight or queued, each one once
+        private List<UInt64> GetBusyCameras()
+        {
+            lock (this)
+            {
+                List<UInt64> busyCameras = new List<UInt64>();
+
+                if (_bIsWaitingForPreviousRequest)
+                {
+                    busyCameras.Add(_nCameraInFlight);
+                }
+
+                foreach (PtzCommand command in _commandsQueue)
+                {
+                    if (!busyCameras.Contains(command.CameraContext))
+                    {
+                        busyCameras.Add(command.CameraContext);
+                    }
+                }
+
+                return busyCameras;
+            }
+        }
+
+        // Must be called without holding a lock, because subscribers run inside this call
+        private static void RaiseCameraBusyChanges(List<UInt64> busyBefore, List<UInt64> busyAfter)
+        {
+            EventHandler<PtzCameraBusyChangedEventArgs> handler = CameraBusyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (UInt64 nCameraContext in busyBefore)
+            {
+                if (!busyAfter.Contains(nCameraContext))
+                {
+                    handler(null, new PtzCameraBusyChangedEventArgs(nCameraContext, false));
+                }
+            }
+
+            foreach (UInt64 nCameraContext in busyAfter)
+            {
+                if (!busyBefore.Contains(nCameraContext))
+                {
+                    handler(null, new PtzCameraBusyChangedEventArgs(nCameraContext, true));
+                }
             }
         }
 
@@ -136,6 +246,7 @@
 
         Queue<PtzCommand> _commandsQueue = null;
         bool              _bIsWaitingForPreviousRequest = false;
+        UInt64            _nCameraInFlight = 0; // valid only while _bIsWaitingForPreviousRequest is set
 
         #endregion
 
